A card property cannot say whether it has been edited since it was last loaded or saved. Assigning a value overwrites the old one, so a form that wants to ask "save changes?" or offer an undo has to keep its own copy.

Let a property report whether its caption, its value or either differs from what it last read or wrote in full, and let callers put both back. New properties and clones count as unsaved, and have nothing to go back to. A failed save must not make edits look saved. The stream layout and returned error codes stay as they are.

The Value property is a plain pair around m_Value: the getter returns the field and the setter assigns it. Once a caller assigns something, the earlier text is gone from the object, and nothing beside the field records that it was ever different. CPropertyPanel assigns Value straight from a note form's content, so this kind of overwrite is an ordinary event in the program. A screen that wants to know whether the user really changed anything has to take a copy beforehand and compare it by hand.

The natural owner of that knowledge is the property itself. It is the one that goes through SaveToFile and LoadFromFile, so it knows exactly when its in-memory state and the stream agree. What is missing is a memory of that moment. I want to keep the caption and value as they were at the last complete load or save, and answer questions by comparing the current fields with them.

The obvious alternative is a dirty flag raised in the Value setter, and I decide against it for two reasons. First, a flag stays up when a user types a change and then types the old text back, which would produce a pointless save prompt. Second, the setter is not the only way in: LoadFromFile clears m_Value directly and fills m_Caption through an out argument, and m_Value is protected, so subclasses can write it as well. Comparing against remembered text is right whichever way the fields change.

I need three private fields: the remembered caption, the remembered value, and a boolean saying whether there is a remembered state at all. The boolean is not redundant. A property can legitimately be stored with a null value, so a null in the remembered value cannot also mean "never stored". Without the boolean, a brand-new property with no text would look identical to one that has been saved empty.

On top of that I expose IsStored, IsCaptionChanged, IsValueChanged and HasUnsavedChanges. The last is simply the combination of the two before it. Splitting caption and value costs little and lets a screen point at the part that changed. When there is no remembered state, both comparisons report true, because nothing about the object has reached a stream yet. A default-constructed property therefore answers false for IsStored and true for HasUnsavedChanges.

Null and empty text should count as equal. A property whose value is null is probably shown in a text box as an empty string, and reading the box back then yields an empty string rather than null. Treating that as an edit would be noise. So a small comparison helper first checks whether both sides are null or empty, and otherwise uses string.Equals, which is ordinal and case-sensitive. Changing "alice" to "Alice" is a change, as it should be for stored text.

SaveToFile currently ends by returning whatever SaveToFileEx returns. I keep that result but look at it first: on any error it goes back to the caller and the remembered state is left alone, and only on aeNoError is the current state remembered. The early return above it, for an earlier failure, needs nothing, since it leaves before the state could be touched. The bytes are still written by the same call and the same error codes come back.

There is one consequence worth being honest about. "Saved" here means written to the stream that was passed in. If a caller serialises into a temporary stream and a later step fails, the property will already consider itself stored. That boundary is the only one this class can observe, and I put it in a comment at that spot. Whoever wires a save prompt onto this should still check how the outer save treats late failures.

LoadFromFile needs care at both ends. It begins by setting m_Value to null, which means the object is no longer what it was even if the load then fails. If I left the old remembered state in place, a failed load could be reverted into a mix from two different records. So I drop the remembered state at the start, together with the value, and set it again only when LoadFromFileEx reports aeNoError. After a failed load the property says it is not stored, which is the truth about a half-read object.

The way back is RevertChanges. It restores both caption and value and returns true, or returns false and leaves the property alone when nothing is remembered. I restore both rather than only the value so that a successful call always leaves HasUnsavedChanges false. Writing m_Value directly is equivalent to assigning Value, because the setter does nothing more than that. A subclass that keeps some parsed form of the value would be no worse off than after an ordinary assignment, though that is probably not a concern today.

Clone raises a real question: should the copy inherit the remembered state? It builds a fresh object through CCardPropertyFactory.GetProperty from the caption, the value and ObjectType, then lets CloneInt fill it. MainForm adds such clones to a card, so they become records of their own that have never been written. Treating a copy as already stored would hide exactly the thing that needs saving. So the copy starts without a remembered state, and since the fields are private to the base class and nothing in Clone sets them, a comment recording that decision is enough.

A worked example makes the difference plain. Suppose a property is loaded with caption "Login" and value "alice", and a form then assigns "bob". Under the present lines Value returns "bob" and there is nothing further to ask; "alice" is lost. With the remembered state, IsValueChanged and HasUnsavedChanges are true and IsCaptionChanged is false. Assigning "alice" again makes HasUnsavedChanges false, and so does calling RevertChanges, which also brings Value back to "alice". If "bob" is saved successfully instead, the answer becomes false and a later revert goes to "bob".

m_Flags sits right beside the new fields, and I deliberately leave it out. It is protected with no meaning given at this level, and whether it is written at all is up to the subclasses' stream methods. Comparing it could report a change that no save would ever record. The comment on HasUnsavedChanges says it covers caption and value only, so nobody reads more into it than that.

Tests should pin the transitions, using a small subclass whose stream methods can be told to fail. A new property is unsaved and refuses to revert; a successful save or load makes it clean; an edit makes it unsaved and restoring the text makes it clean again. Null against an empty string is no change, while a difference in case is. A failing SaveToFileEx must leave an edited property unsaved and still revertible to the earlier text, a failing LoadFromFileEx must leave IsStored false, and a clone of a clean property must report unsaved changes while its source stays clean.

@@ -74,6 +74,21 @@
 		protected uint			m_Flags;
 
 		/// <summary>
+		/// true once the property has been completely loaded from or saved to a stream
+		/// </summary>
+		private bool m_HasStoredState;
+
+		/// <summary>
+		/// caption at the last complete load or save
+		/// </summary>
+		private string m_StoredCaption;
+
+		/// <summary>
+		/// value at the last complete load or save
+		/// </summary>
+		private string m_StoredValue;
+
+		/// <summary>
 		/// значение свойства карточки
 		/// </summary>
 		protected string m_Value;
@@ -81,6 +96,39 @@
 		/// The setter does no checking; Validate tests the value separately.
 		/// </summary>
 		public string Value{get {return (m_Value);} set{m_Value = value;}}
+
+		/// <summary>
+		/// true if the property has been completely loaded from or saved to a stream
+		/// </summary>
+		public bool IsStored
+		{
+			get { return (m_HasStoredState); }
+		}
+
+		/// <summary>
+		/// true if the caption differs from the stored one, or nothing has been stored yet
+		/// </summary>
+		public bool IsCaptionChanged
+		{
+			get { return (!m_HasStoredState || !IsSameText(m_Caption, m_StoredCaption)); }
+		}
+
+		/// <summary>
+		/// true if the value differs from the stored one, or nothing has been stored yet
+		/// </summary>
+		public bool IsValueChanged
+		{
+			get { return (!m_HasStoredState || !IsSameText(m_Value, m_StoredValue)); }
+		}
+
+		/// <summary>
+		/// true if the caption or the value has changes that are not stored.
+		/// Only these two are compared; the flags are not.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return (IsCaptionChanged || IsValueChanged); }
+		}
 
 		/// <summary>
 		/// конструктор
@@ -121,7 +169,15 @@
 				return (eError);
 
 			// вызываем версию для класса-наследника
-			return (SaveToFileEx(writeStream));
+			eError = SaveToFileEx(writeStream);
+			// After a failed write the changes still count as unsaved.
+			if (EAppErrors.aeNoError != eError)
+				return (eError);
+
+			// "Stored" means written to this stream; what the caller does with the stream
+			// afterwards is not known here.
+			RememberStoredState();
+			return (eError);
 		}
 
 		/// <summary>
@@ -133,6 +189,11 @@
 		{
 			// очищаем значение
 			m_Value = null;
+			// The old stored state belongs to the previous record. It is dropped now, so that a
+			// failed load cannot be reverted into a mix of two records.
+			m_HasStoredState = false;
+			m_StoredCaption = null;
+			m_StoredValue = null;
 			
 			// загружаем заголовок свойства карточки
 			EAppErrors eError = CSWStreamInterface.ReadString(readStream, out m_Caption);
@@ -141,7 +202,13 @@
 				return (eError);
 
 			// вызываем версию для класса-наследника
-			return (LoadFromFileEx(readStream));
+			eError = LoadFromFileEx(readStream);
+			// A partly loaded property stays without a stored state.
+			if (EAppErrors.aeNoError != eError)
+				return (eError);
+
+			RememberStoredState();
+			return (eError);
 		}
 
 		/// <summary>
@@ -149,6 +216,44 @@
 		/// </summary>
 		/// <returns>true, если значение корректно</returns>
 		public abstract bool Validate();
+
+		/// <summary>
+		/// Puts the caption and the value back to what was last loaded or saved.
+		/// </summary>
+		/// <returns>false if nothing has been stored yet; the property is then left as it is</returns>
+		public bool RevertChanges()
+		{
+			if (!m_HasStoredState)
+				return (false);
+
+			m_Caption = m_StoredCaption;
+			m_Value = m_StoredValue;
+			return (true);
+		}
+
+		/// <summary>
+		/// Remembers the current caption and value as the stored ones.
+		/// </summary>
+		private void RememberStoredState()
+		{
+			m_StoredCaption = m_Caption;
+			m_StoredValue = m_Value;
+			m_HasStoredState = true;
+		}
+
+		/// <summary>
+		/// Compares two texts; null and an empty string count as the same text.
+		/// </summary>
+		/// <param name="first">first text</param>
+		/// <param name="second">second text</param>
+		/// <returns>true if the texts are the same</returns>
+		private static bool IsSameText(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+				return (true);
+
+			return (string.Equals(first, second));
+		}
 
 		/// <summary>
 		/// получение размера контейнера значения
@@ -172,6 +277,8 @@
 			// CloneInt then copies whatever else the subclass holds.
 			CCardProperty retProperty = CCardPropertyFactory.GetProperty(m_Caption, m_Value, ObjectType);
 			CloneInt(retProperty);
+			// The stored state is not copied: the copy is a record of its own that has not been
+			// written yet, so it reports unsaved changes until it is saved.
 			return (retProperty);
 		}
 
